When an EventBound spawn zone sits away from the world origin and its object has a scale other than one, enemies appear in the wrong place. The whole area is stretched away from the origin instead of around the object, and cells are checked for exclusion before scaling, so enemies can land in excluded ground. Spawns should cover the scaled range around the object and respect exclude bounds where enemies really appear. Scale is to be taken when the grid is built, with later draws using that latest grid; stored cells count as world positions. Unscaled zones keep their current area.

The grid in OnCreate is laid out in world coordinates: spawnStartPosition begins from transform.position, steps back half of spawnRange and forward half a cell. Every createdBound is therefore already a world-space cell, but of the unscaled size. Only later, when GetSpawnPos or GetRandomPosition picks a point, is that point multiplied by transform.localScale. Multiplying a world position scales it around the world origin, not around the object, so the object's own position is scaled along with the offset from it. That goes unnoticed while the scale is one or the object sits at the origin.

The second consequence is in the exclusion check. IsContainBound receives the cell before any scaling, so the decision to keep it concerns ground that the enemy will not stand on once the point is multiplied. A kept cell can move into an exclude area, and a dropped one may have been harmless.

Take an object at (10, 0) with scale 2, the default 26x26 range and 1x1 cells. Today the first cell centre is (-2.5, -12.5) and the cells run from -3 to 23 in x. After the multiplication the points run from -6 to 46, centred on 20 rather than 10. With the scale applied while building, the range is 52 and the cell size 2, so the first centre becomes (-15, -25) and the cells run from -16 to 36, centred on 10. Now put an exclude bound over x 7 to 13 and y -3 to 3. Today the cell x 4 to 5, y 0 to 1 is outside it and kept, yet its points land in x 8 to 10, y 0 to 2, right inside. Under the new layout that same world area is the cell being tested, so it is dropped.

One narrower remedy is to keep the unscaled cells and scale each drawn point around transform.position. That fixes the centre but leaves the exclusion test comparing the wrong ground, and both draw paths and the gizmo would each have to repeat the conversion. Baking the scale into the cells puts it in one place, and everything after that reads plain world coordinates. The row and column counts still come from the unscaled spawnRange and boundSize, which is right, because scaling both alike does not change how many cells fit.

Negative scale needs care, since flipping an object with x = -1 is common in 2D. Passing a negative size to InitializeByCenterSize would probably swap the cell's edges and upset the containment test, so I take the absolute value of each axis. The covered range is symmetric around the object, so mirroring it has no purpose here.

Baking has a cost: the scale is read when the grid is built, not on each draw, so resizing an object afterwards needs another OnCreate. The position already works that way. It also means a pool in _spawnInfoDictionary that was copied from an earlier grid would keep handing out cells at the old scale and position, so a rebuild has to empty the pools. Each SpawnInfo then starts again with a full set of the new cells.

The blue gizmo currently passes transform.localScale to DrawGizmos, which would apply the scale twice once the cells carry it, so it should use the overload without a scale. Cells already serialized for a scaled object will look unscaled in the editor until GenerateBounds is run again. Any path where OnCreate leaves stored cells alone will now have them read as world positions, which changes results only when the scale is not one; whether any zone depends on that still has to be checked.

A test should place a zone at (10, 0) with scale 2 and assert that every drawn point lies within -16 to 36 in x and -26 to 26 in y, and outside the exclude area above. It should repeat this with scale (-2, 2), confirm that scale one still gives -3 to 23 in x, and move the object between two OnCreate calls to check that a partly used SpawnInfo draws only from the new grid. The null SpawnInfo path needs the same range check, since it goes through GetRandomPosition.

@@ -3,6 +3,8 @@
  * inside any exclude bound. OnCreate rebuilds the grid and can also be run from the context menu.
  * GetSpawnPos draws cells without replacement for each SpawnInfo, so repeated spawns of one entry
  * land in distinct cells until its pool is used up and refilled.
+ * Cells are stored in world space with the object's scale already applied around its position.
+ * After moving or scaling the object, run OnCreate again to bring the grid up to date.
  */
 using System.Collections.Generic;
 using Environment.Data;
@@ -25,7 +27,8 @@
 
         foreach (Bound bound in bounds)
         {
-            bound.DrawGizmos(Color.blue, transform.localScale);
+            // Cells already include the object's scale, so they are drawn as they are.
+            bound.DrawGizmos(Color.blue);
         }
 
         if (excludeSpawnBounds == null)
@@ -54,17 +57,28 @@
         int rows = (int)(spawnRange.y / boundSize.y);
         int cols = (int)(spawnRange.x / boundSize.x);
         
-        // Offsets by half a cell so that the first cell centre lies just inside the range's
-        // bottom-left corner.
-        Vector2 spawnStartPosition = (Vector2)transform.position - new Vector2(spawnRange.x / 2, spawnRange.y / 2) + boundSize * 0.5f;
+        // Pools copied from the previous grid would keep handing out its cells.
+        _spawnInfoDictionary.Clear();
+
+        // The scale is applied here, around the object's position, so that each cell is the area
+        // enemies really appear in and is compared with the exclude bounds as such. The absolute
+        // value keeps cell sizes positive on mirrored objects.
+        Vector3 localScale = transform.localScale;
+        Vector2 scale = new Vector2(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y));
+        Vector2 scaledRange = Vector2.Scale(spawnRange, scale);
+        Vector2 scaledBoundSize = Vector2.Scale(boundSize, scale);
+
+        // Offsets by half a cell so that the first cell centre lies just inside the scaled
+        // range's bottom-left corner.
+        Vector2 spawnStartPosition = (Vector2)transform.position - scaledRange * 0.5f + scaledBoundSize * 0.5f;
 
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
             {
-                Vector2 boundPosition = spawnStartPosition + new Vector2(j * boundSize.x, i * boundSize.y);
+                Vector2 boundPosition = spawnStartPosition + new Vector2(j * scaledBoundSize.x, i * scaledBoundSize.y);
                 Bound createdBound = new Bound();
-                createdBound.InitializeByCenterSize(boundPosition, boundSize);
+                createdBound.InitializeByCenterSize(boundPosition, scaledBoundSize);
 
                 if (!IsContainBound(createdBound))
                 {
@@ -94,9 +108,8 @@
         List<Bound> spawnBounds = _spawnInfoDictionary[spawnInfo];
 
         int randomIndex = Random.Range(0, spawnBounds.Count);
-        // Positions are scaled by localScale, the same scale applied when the blue gizmos are
-        // drawn.
-        Vector2 spawnPos = spawnBounds[randomIndex].GetRandomPos() * transform.localScale;
+        // Cells already include the object's scale, so the point is a world position as it is.
+        Vector2 spawnPos = spawnBounds[randomIndex].GetRandomPos();
         
         spawnBounds.RemoveAt(randomIndex);
 
@@ -112,7 +125,7 @@
 
     private Vector3 GetRandomPosition()
     {
-        return Bound.GetSameSizeRandomBound(bounds).GetRandomPos() * transform.localScale;
+        return Bound.GetSameSizeRandomBound(bounds).GetRandomPos();
     }
 
     public Vector2 GetRandomSpawnPosition()
